Event descriptions can declare array fields, and enum and plain-number arrays already work. A boolean or DateTime field that is also an array does not: the generated getter passes the whole array to the converter, which takes a single value, so the in-memory compile fails. The description set is then rejected with a SafetyLogException. Such fields should instead show as lists of booleans or dates, converted element by element. An inverted boolean should stay inverted per element, and an unfilled struct should show an empty list rather than fail.

Today `_generateProperty` picks the property kind in a fixed order: string, then DateTime, then boolean, then plain types, then enums. Only the last two look at `arrayType`. `_generateEnumProperty` builds a `List<enumName>` with a `Select` snippet. `_generateBaseTypeProperty` returns the array as is, with `ExpandedConverter`. The DateTime and boolean builders never check for an array. Each emits a single call, `DataTypeConverter.UlongToDateTime(this._name)` or `DataTypeConverter.ByteToBool(this._name)`, and passes the backing field straight in.

Arrays are still laid out for those fields. `_generateField` checks `arrayType` before it ever considers DateTime or boolean. Since `_getType` maps DateTime to ulong, a DateTime array gets a `ulong[]` backing field with a `ByValArray` `MarshalAs`. A boolean array gets an array of whatever its `FieldTypeEnum` maps to. The getter then hands that whole array to a converter that takes one element. Both converters probably take a scalar, given how the scalar getters call them, so the generated code does not compile. `_compile` turns that into a `SafetyLogException` for the entire description set. One such field anywhere stops `DataParser` from getting its `_typeDescriptionAssembly`.

I want both builders to emit a list getter when the field carries `arrayType`. The getter applies the same per-element conversion the scalar getter already uses. The element is passed exactly as the scalar field is today, so whatever overload of `ByteToBool` or `UlongToDateTime` accepts the scalar also accepts the element. For an inverted boolean, the element expression is `DataTypeConverter.ByteToBool(x) == false`. That mirrors the `ValueEquality`-with-false comparison the scalar branch builds.

The enum array branch suggests one alternative: write the snippet inline in each builder, as `_generateEnumProperty` does. That would repeat the snippet text and the `ExpandedConverter` attribute twice more. So I put the shared part in one small helper, `_addListGetter`. It takes the property, the field, the CLR element type and the per-element expression. The helper adds the return statement and the `TypeConverterAttribute` with `ExpandedConverter`, the same attribute the enum and plain arrays get, so a property grid can expand the new lists too.

I leave `_generateEnumProperty` alone. Routing it through the helper would add a null check that enum arrays do not have today, and that would change behaviour nobody asked to change.

The null check matters for the new getters. A default struct has a null backing array, and `_generateStringProperty` already guards that case with `Array.Empty<byte>()`. The helper's snippet works the same way: `this._name == null ? new List<T>() : this._name.Select(x => expr).ToList()`. I write T from `Type.FullName`, giving `System.Boolean` or `System.DateTime`, so it needs no keyword mapping. `List` and `Select` resolve through the `System.Collections.Generic` and `System.Linq` imports in `Namespaces`. For the property type I use `new CodeTypeReference("List", new CodeTypeReference(typeof(...)))`, which CodeDOM prints as a real generic reference, so both sides of the conditional have the same type.

`_generateDateTimeProperty` currently takes a `Field`, but it needs `Items` to see `arrayType`. I change the parameter to `DataField`. Its only caller, `_generateProperty`, already passes a `DataField`, so nothing outside changes. The `_generateProperty` summary gets a sentence saying that DateTime and boolean arrays now become lists. The two builder summaries describe the array path.

Take a boolean array field `Flags` of length 4, not inverted, with backing bytes 1, 0, 0, 1. Today the generated getter reads `DataTypeConverter.ByteToBool(this._Flags)`, passing the whole array, so the compile fails. With the change, the getter returns a `List<bool>`, probably true, false, false, true, assuming `ByteToBool` treats non-zero as true. With `inverted` set, it returns the opposite per element. Now take a DateTime array `Stamps` of length 2. Today the getter fails the same way, on `UlongToDateTime(this._Stamps)` with a `ulong[]`. With the change it returns two `DateTime` values. In a default struct both getters return an empty list instead of throwing.

A few edge cases. A field marked both DateTime and boolean still takes the DateTime path, as the existing order says, now also for arrays. An array declared with length 0 gets no `MarshalAs`, so its backing field is likely null after marshalling, and the null check turns that into an empty list. Hidden fields get no property at all and are unaffected. Bit-field properties and the `Length`, indexer and `Properties` snippets need nothing new. The indexer calls `GetValue`, which returns the list as an object, and the `DisplayNameAttribute` is still added to every property.

A test should compile a description holding a boolean array, an inverted boolean array and a DateTime array, and check that `GenerateDataStruct` no longer throws. It should then marshal known bytes into one of the generated structs and check the element values and the inversion. The indexer's `Value` should be a list of the expected length, and a `default` instance should report empty lists.

@@ -234,7 +234,8 @@
         /// Picks the property kind in a fixed order: string first, then DateTime, then boolean,
         /// then plain types, with enums last. The string check comes before the FieldTypeEnum
         /// lookup, so string fields need no such item. A DateTime field that is also marked boolean
-        /// becomes a DateTime property.
+        /// becomes a DateTime property. DateTime and boolean fields that are arrays become lists
+        /// whose elements are converted one by one, just as the scalar getters convert the field.
         /// </summary>
         private static CodeMemberProperty _generateProperty(DataField field)
         {
@@ -260,19 +261,27 @@
         /// <summary>
         /// Reads the backing field through DataTypeConverter.ByteToBool. When inverted is set, the
         /// getter compares that result with false, so a byte that converts to true reads as false
-        /// and the other way round.
+        /// and the other way round. An array field becomes a new List of bool on each read, with
+        /// every element converted (and inverted) the same way.
         /// </summary>
         private static CodeMemberProperty _generateBoolProperty(DataField field)
         {
+            bool isArray = field.Items.Any(i => i is arrayType);
             CodeMemberProperty boolProperty = new CodeMemberProperty
             {
                 Name = field.name,
                 Attributes = MemberAttributes.Public | MemberAttributes.Final,
                 CustomAttributes = new CodeAttributeDeclarationCollection { _getFieldDescriptionAttribute(field) },
-                Type = new CodeTypeReference(typeof(Boolean))
-            };
+                Type = !isArray ? new CodeTypeReference(typeof(Boolean)) : new CodeTypeReference("List", new CodeTypeReference(typeof(Boolean)))
+            };
+            booleanType boolType = (booleanType)field.Items.First(i => i is booleanType);
+            if (isArray)
+            {
+                string elementExpression = boolType.inverted ? "DataTypeConverter.ByteToBool(x) == false" : "DataTypeConverter.ByteToBool(x)";
+                _addListGetter(boolProperty, field, typeof(Boolean), elementExpression);
+                return boolProperty;
+            }
             var invokeExpression = new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodeTypeReferenceExpression("DataTypeConverter"), "ByteToBool"), new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), "_" + field.name));
-            booleanType boolType = (booleanType)field.Items.First(i => i is booleanType);
             if (boolType.inverted)
             {
                 boolProperty.GetStatements.Add(new CodeMethodReturnStatement(new CodeBinaryOperatorExpression(invokeExpression, CodeBinaryOperatorType.ValueEquality, new CodePrimitiveExpression(false))));
@@ -286,17 +295,24 @@
 
         /// <summary>
         /// The backing field holds the raw ulong, because _getType maps DateTime to ulong. The
-        /// getter converts it through DataTypeConverter.UlongToDateTime on each read.
-        /// </summary>
-        private static CodeMemberProperty _generateDateTimeProperty(Field field)
-        {
+        /// getter converts it through DataTypeConverter.UlongToDateTime on each read. An array
+        /// field holds a ulong array and becomes a new List of DateTime on each read.
+        /// </summary>
+        private static CodeMemberProperty _generateDateTimeProperty(DataField field)
+        {
+            bool isArray = field.Items.Any(i => i is arrayType);
             CodeMemberProperty dateTimeProperty = new CodeMemberProperty
             {
                 Name = field.name,
                 Attributes = MemberAttributes.Public | MemberAttributes.Final,
                 CustomAttributes = new CodeAttributeDeclarationCollection { _getFieldDescriptionAttribute(field) },
-                Type = new CodeTypeReference(typeof(DateTime))
-            };
+                Type = !isArray ? new CodeTypeReference(typeof(DateTime)) : new CodeTypeReference("List", new CodeTypeReference(typeof(DateTime)))
+            };
+            if (isArray)
+            {
+                _addListGetter(dateTimeProperty, field, typeof(DateTime), "DataTypeConverter.UlongToDateTime(x)");
+                return dateTimeProperty;
+            }
             var invokeExpression = new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodeTypeReferenceExpression("DataTypeConverter"), "UlongToDateTime"), new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), "_" + field.name));
             dateTimeProperty.GetStatements.Add(new CodeMethodReturnStatement(invokeExpression));
             return dateTimeProperty;
@@ -391,6 +407,19 @@
                 propertyField.CustomAttributes.Add(new CodeAttributeDeclaration("TypeConverterAttribute", new CodeAttributeArgument(new CodeTypeOfExpression(typeof(TypeDescription.ExpandedConverter)))));
             }
             return propertyField;
+        }
+
+        /// <summary>
+        /// Makes the getter of an array field return a new List built from the backing field, with
+        /// elementExpression applied to each element x. A null array, as in a default struct, gives
+        /// an empty list. The property gets ExpandedConverter so a property grid can expand it.
+        /// </summary>
+        private static void _addListGetter(CodeMemberProperty property, DataField field, Type elementType, string elementExpression)
+        {
+            string listType = $"List<{elementType.FullName}>";
+            property.GetStatements.Add(new CodeMethodReturnStatement(new CodeSnippetExpression(
+                $"this._{field.name} == null ? new {listType}() : this._{field.name}.Select(x => {elementExpression}).ToList()")));
+            property.CustomAttributes.Add(new CodeAttributeDeclaration("TypeConverterAttribute", new CodeAttributeArgument(new CodeTypeOfExpression(typeof(TypeDescription.ExpandedConverter)))));
         }
 
         #endregion
